Loading a device configuration file that lacks one of the four channel dictionaries (for example, a file saved before a channel type existed) leaves that dictionary null. Adding or looking up that channel type then throws instead of storing the entry or returning false. Loaded configurations should behave like newly created ones.

The constructor creates the four channel dictionaries, and its own comment says that data contract deserialization skips constructors. That comment assumes a deserialized instance always gets the dictionaries from the serialized members. That only holds when every member is present in the stored data. The dictionary members use plain `[DataMember]`, so none of them is required. A file without, say, `_analogueOutputChannelConfigs` deserializes without complaint and leaves that field null.

`GetDictPropertyInfo` matches fields by type, not by value, so it still finds the null field. It casts null to the dictionary type and returns true. `AddChannelConfiguration` then runs `configs[id] = config` on null, and `TryGetChannelConfiguration` calls `configs.TryGetValue` on null. Both throw a NullReferenceException.

I could guard inside `GetDictPropertyInfo` by creating and storing a dictionary through `SetValue` when the field is null. That would make a read-only lookup quietly mutate the object. It also leaves the object in an inconsistent state for anything that reads the fields directly or re-serializes it. The cleaner fix is to repair the object right after deserialization with an `[OnDeserialized]` callback. The constructor and the callback share one helper that fills in only the null fields. This keeps every dictionary the file did supply, and it leaves fresh instances exactly as they are today. The callback needs `StreamingContext`, which comes from `System.Runtime.Serialization`, already imported. I also rewrite the constructor comment, since its claim about deserialized instances is what is wrong.

Take a loaded file containing only the SENT dictionary. Calling `TryGetChannelConfiguration<AnalogueInputChannelId, AnalogueInputChannelConfiguration>` on it currently throws. With the change it returns false with a null config. `AddChannelConfiguration` on the same type pair then stores the entry, and a later lookup returns true.

The stored format does not change. The callback does not touch CAN or Ethernet settings, which may still legitimately be null. A test should round-trip a file with one dictionary member missing, then check that lookups return false and adds succeed. A second check should confirm that entries in the members that were present survive unchanged.

@@ -25,16 +25,13 @@
     public class DeviceConfiguration : ConfigurationBase
     {
         /// <summary>
-        /// Data contract deserialization skips constructors, so these dictionaries are created here
-        /// only for instances built with new; deserialized instances get them from the serialized
-        /// members.
+        /// Data contract deserialization skips constructors, so the dictionaries are created here
+        /// for instances built with new, and again after deserialization for any member the
+        /// serialized data did not supply.
         /// </summary>
         public DeviceConfiguration()
         {
-            _sentChannelConfigs = new SerializableDictionary<ChannelId, SENTChannelConfiguration>();
-            _canChannelLoggingConfigs = new SerializableDictionary<CANChannelId, CANChannelLoggingConfiguration>();
-            _analogueInputChannelConfigs = new SerializableDictionary<AnalogueInputChannelId, AnalogueInputChannelConfiguration>();
-            _analogueOutputChannelConfigs = new SerializableDictionary<AnalogueOutputChannelId, AnalogueOutputChannelConfiguration>();
+            EnsureChannelDictionaries();
         }
 
         private CANConfiguration _canConfiguration;
@@ -54,6 +51,23 @@
 
         [DataMember]
         public EthernetConfiguration EthernetConfiguration { get => _ethernetConfiguration; set { _ethernetConfiguration = value; } }
+
+        [OnDeserialized]
+        private void OnChannelConfigsDeserialized(StreamingContext context)
+        {
+            EnsureChannelDictionaries();
+        }
+
+        /// <summary>
+        /// Creates only the dictionaries that are still null, keeping any that were deserialized.
+        /// </summary>
+        private void EnsureChannelDictionaries()
+        {
+            _sentChannelConfigs = _sentChannelConfigs ?? new SerializableDictionary<ChannelId, SENTChannelConfiguration>();
+            _canChannelLoggingConfigs = _canChannelLoggingConfigs ?? new SerializableDictionary<CANChannelId, CANChannelLoggingConfiguration>();
+            _analogueInputChannelConfigs = _analogueInputChannelConfigs ?? new SerializableDictionary<AnalogueInputChannelId, AnalogueInputChannelConfiguration>();
+            _analogueOutputChannelConfigs = _analogueOutputChannelConfigs ?? new SerializableDictionary<AnalogueOutputChannelId, AnalogueOutputChannelConfiguration>();
+        }
 
         /// <summary>
         /// An id already present has its configuration overwritten. A type pair with no matching
